Friends carry a first name, a last name and a team name, but there is no way to narrow a list of friends already in hand by what someone types, so each page would have to invent its own matching. Please add that: ignore case, accept partial words in any order, treat a leading @ as the user name, and put the best matches first. Blank text should return everyone in the existing order. UserName also keeps its old value after TeamName changes; it must follow the current team name, or renamed friends will be found under the wrong handle.

The class already holds everything a name search needs. FirstName, LastName and TeamName are plain strings, FullName joins the first two and trims the result, and UserName is the simplified team name. What is missing is anything that compares those values with typed text. A page that wants to filter its friends today has to choose the fields, the case rule and the order by itself, and two pages would probably choose differently.

There is also a fault that would undermine a search by handle. The comment on the _userName field says it caches the first non-empty simplified TeamName and that later changes do not update it. TeamName is an auto-property, so setting it has no way to tell the cache anything. As long as UserName is only display text, that is a cosmetic slip; once it becomes something people search by, a renamed friend answers to the old handle and not to the new one.

I fix the cache at the setter. TeamName gets a backing field, and assigning it also empties _userName, so the next read of UserName derives it again. Dropping the cache altogether would work too, but a search reads UserName for many friends on each keystroke, so keeping the value until the team name is set again is worthwhile. The property keeps its name, type and public accessors, so object initialisers and JSON population go on working as they do now.

The entry point is a static Search on Friend that takes any sequence of friends and the typed text and returns a new list. I prefer this to a bare yes-or-no check on one friend, because the order matters as much as the filter: with a short query, the person whose name begins with the text should come before someone whose surname or team merely contains a matching word. The caller's own collection is left untouched.

Each friend gets a small integer fit, lower being better. Zero means the whole full name, team name or user name equals the text. One means the full name starts with it. Two means every typed word begins some word of the full name or the team name. Three means the user name starts with it, and four means no match. OrderBy is a stable sort, so friends with equal fit stay in the order they arrived, which respects any sorting the page has already done.

Take a friend with FirstName "Ann", LastName "Lee" and TeamName "Blue Foxes". The present class can give me "Ann Lee" and the handle, but no answer to a query. With the new code, "ann" gives fit one because FullName starts with it. "lee" gives two, since it begins the second word. "fox ann" also gives two, as "fox" begins "Foxes" and "ann" begins "Ann". The text "nn" begins no word of either name, so unless the handle happens to start that way the friend is left out.

For the stale handle, suppose TeamName is "Red", UserName is read once, and TeamName is then set to "Blue". Today UserName still returns the simplified form of "Red". With the setter emptying the cache it returns the simplified form of "Blue", and a query of "@" followed by that form gives fit zero. Callers that read UserName after a rename will notice the difference, and it is the one they should want. If the team name is cleared instead, UserName behaves as it does for a friend who never had one.

The leading @ deserves its own branch because the challenge selector already shows the simplified team name with that sign in front, so people will type what they see. In that branch only the user name is compared, and first and last names are ignored. A lone @ leaves an empty remainder, which every user name starts with, so it lists all friends who have a team name. Text without the sign still falls back to the user name when the words do not match, which helps if the simplified form runs words together, as it probably does.

Missing data needs some care. FullName already copes with null first and last names, and joining a null TeamName to a string adds nothing. UserName is different: I do not want to depend on how Simplify treats null, so the user name comparison stops before reading it when TeamName is null or empty. Null or blank typed text is reduced to an empty string, gives every friend fit zero and therefore returns the full list in its original order.

I compare with OrdinalIgnoreCase so that results do not shift with the device's language settings. The cost is that accented letters are distinct from plain ones: "jose" does not find "José". I accept that for now, because folding accents is a separate decision about how names ought to compare. The serialised shape also stays put, since the additions are private members and a static method, with no new public property.

Tests should pin the ordering with three friends whose fits are zero, one and two for the same query, supplied in reverse. They should also cover two equal fits keeping their input order, words typed in swapped order, blank and null text returning everything, and a friend without a team name being skipped by an @ query without an exception. The rename case needs UserName read before TeamName is set a second time, since otherwise the cache is never filled and the test would pass under the present code too.

@@ -2,9 +2,12 @@
  * Friend entry combining a friend state stored as an int, online status, names, images and
  * standing with derived display values. FullName joins first and last names and trims, so a
  * missing part leaves no stray space; UserName and AuthorDisplayName are derived from the names
- * and left out of JSON.
+ * and left out of JSON. Search picks friends out of a list by typed text, compared with these
+ * same names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Think.Common;
 
@@ -14,6 +17,18 @@
 	{
 		public Friend()
 		{}
+
+		/// <summary>
+		/// How well a friend fits typed search text; lower is better.
+		/// </summary>
+		private const int FitWhole = 0;
+		private const int FitNameStart = 1;
+		private const int FitNameWords = 2;
+		private const int FitUserName = 3;
+		private const int FitNone = 4;
+
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+		private static readonly char[] WordSeparators = { ' ' };
 
 		public FriendState State {
 			get { return (FriendState)StateEnum; }
@@ -30,7 +45,14 @@
 		public string FullName { get { return (((!string.IsNullOrEmpty(FirstName)) ? FirstName : string.Empty) + " " + ((!string.IsNullOrEmpty(LastName)) ? LastName : string.Empty)).Trim(); } }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
-		public string TeamName { get; set; }
+		private string _teamName;
+		public string TeamName {
+			get { return _teamName; }
+			set {
+				_teamName = value;
+				_userName = string.Empty;
+			}
+		}
 
 		public Guid FriendId { get; set; }
 		public string FacebookID { get; set; }
@@ -61,8 +83,7 @@
 		}
 
 		/// <summary>
-		/// Caches the first non-empty simplified TeamName; later changes to TeamName do not update
-		/// it.
+		/// Caches the simplified TeamName; setting TeamName empties it so that it is derived again.
 		/// </summary>
 		private string _userName = string.Empty;
 
@@ -86,6 +107,35 @@
 			}
 		}
 
+		private int GetSearchFit(string text)
+		{
+			if (text.Length == 0) {
+				return FitWhole;
+			}
+			if (text[0] == '@') {
+				return GetUserNameFit(text.Substring(1));
+			}
+			if (string.Equals(FullName, text, NameComparison) || string.Equals(TeamName, text, NameComparison)) {
+				return FitWhole;
+			}
+			if (FullName.StartsWith(text, NameComparison)) {
+				return FitNameStart;
+			}
+
+			string[] nameWords = (FullName + " " + TeamName).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] typedWords = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			bool allFound = typedWords.All(typed => nameWords.Any(word => word.StartsWith(typed, NameComparison)));
+			return allFound ? FitNameWords : GetUserNameFit(text);
+		}
+
+		private int GetUserNameFit(string typed)
+		{
+			if (string.IsNullOrEmpty(TeamName) || !UserName.StartsWith(typed, NameComparison)) {
+				return FitNone;
+			}
+			return (UserName.Length == typed.Length) ? FitWhole : FitUserName;
+		}
+
 		/// <summary>
 		/// Returns the literal "Online", otherwise LastOnline formatted as a time interval by the
 		/// LanguageManager singleton.
@@ -99,6 +149,21 @@
 			return Singleton<LanguageManager>.Instance.FormatTimeInterval(LastOnline);
 		}
 
+		/// <summary>
+		/// Returns the friends whose names fit the typed text, best fit first and otherwise in the
+		/// given order. A leading @ searches user names only; blank text returns every friend.
+		/// </summary>
+		public static List<Friend> Search(IEnumerable<Friend> friends, string query)
+		{
+			string text = (query ?? string.Empty).Trim();
+			return friends
+				.Select(x => new { Friend = x, Fit = x.GetSearchFit(text) })
+				.Where(x => x.Fit != FitNone)
+				.OrderBy(x => x.Fit)
+				.Select(x => x.Friend)
+				.ToList();
+		}
+
 
 
 	}
